The cheat screen tests leave gaps that could hide a regression. One long test covers the shortcut, both pages and closing the screen, so an early failure masks everything after it. It reads only two pages, so a hidden category that turned up on a further page would go unnoticed, and nothing shows that an allowed category does appear. God mode is only ever switched on, and its value outlives the test. Running a cheat with default arguments from its page is unchecked. Please cover these cases with separate, independent tests, keeping every existing check.

The test whose name starts with CheatsAreFoundRunByShortcut carries the whole story of the cheat screen. It presses a shortcut and checks that gold is 10, opens the screen, reads the first page, switches God mode on, moves to the next page, runs cheats there, and finally hides the screen and expects the display to be destroyed. Each step is reasonable alone. The trouble is that they sit in one method, so the first failing assertion ends the run and says nothing about the rest.

The weakest spot is the hidden category. ShowHidden always returns false, and its comment says the test expects neither page it reads to list Never. That wording is exact, and it gives the gap away: the test reads the page it lands on and the one after a single right arrow press, and stops there. A page beyond those two is never looked at.

Suppose the manager stopped asking ShowHidden and gave every category a page. God mode comes first and the Game cheats come second, so Hidden would probably land third. The first page would still hold exactly God mode, the second would still hold its four lines, and the present assertions would all pass while Never was on offer to the player.

So I want a check that looks at every page instead of the two that are expected. The fixture has three categories, Game, Debug and Hidden, which means three pages at the most. Reading the titles and pressing the right arrow three times therefore visits everything there is. In the broken case above the collected titles include Never and the test fails; in the correct case they hold only the Debug and Game lines.

I don't want this walk to depend on what the right arrow does on the last page. It may wrap round to the first page or stay put, and these tests don't settle which. With two pages, the third reading is then either God mode again or the Game lines again. Both only repeat titles, so I ask whether a title is contained and never compare the full list or its length. I also require Set gold to be among the titles, because otherwise a right arrow that did nothing would make the absence of Never meaningless.

An absence check also needs its counterpart. If Never failed to appear for some unrelated reason, such as the attribute not being picked up at all, the hidden test would pass for the wrong cause. ShowHidden should therefore answer from a static flag that is false by default, and a second test sets the flag and expects Never to be listed. I considered adding a second category whose method returns true, but that would put an extra page into the fixture and disturb the paging the other tests rely on.

The flag has to be set before Manager runs. Whether the manager asks the category method once at start or each time the screen is shown still has to be checked in the manager, and the test shouldn't care. Setting it first makes both readings give the same result.

Static state is the other weakness. The constructor resets the engine loop and s_Gold, but not GodMode, which is static as well and stays true once the screen test has switched it on. A later assertion that it is true could then pass without the screen having done anything. Once the toggle has its own test, that independence matters more, so the constructor should put GodMode back to false, and the new flag with it.

The toggle test itself should go both ways. At present the Toggle is set on, the OK button is clicked, and GodMode is expected to be true. A cheat line that always passed true would satisfy that. Setting the Toggle off and clicking again has to give false, and that same faulty line would leave it true and fail. I fetch the line again before the second click, because running a cheat may redraw the page and I don't want to hold on to a stale line.

Default arguments are covered only through the shortcut. On the page, Multiply gold is listed without any line for aFactor; the only parameter line among the four expected titles is the one for aAmount. Clicking its button must then fall back on the declared argument 5. The natural place for this is right after the existing Add gold click, where gold is 52: one more click should give 260. If the button passed zero instead, gold would drop to 0. I expect the manager handles this, since it leaves the parameter off the page, but it is a new expectation that leans on behaviour the old test never touched.

With that, the long test falls into four: the shortcut, the first page, the second page, and hiding. Every existing assertion survives with its values: 10 after the shortcut, God mode alone on the first page, the four sorted titles, 42 after typing and pressing Return, 52 after the button, and a destroyed display after hiding. Each part also ends by checking that no exception was logged, so a throw is tied to the step that caused it.

The parts no longer share state, which changes one starting point. The second page test used to begin with gold at 10 from the shortcut and now begins at 0. This does no harm, because the first thing it does with gold is set it to 42 outright, and the later numbers all follow from that.

Splitting means the screen is opened in several tests, and finding the right display takes a moment's explanation: ShowCheats creates a second DisplayUGui, and the wanted one is the one not named CheatScreen. That lookup and its comment belong in a single helper, as does reading all titles from a page, which the present code spells out twice. I leave the search using Single, so an unexpected extra display still fails loudly.

I would rather not turn the hidden pair into one parameterised test. The two cases assert opposite things and only one of them needs the guard that the second page was reached, so two short methods with telling names read better. The opening comment of the file also has to follow: it speaks of three things being checked and names only s_Gold and the engine loop as static state, and neither statement would hold any longer.

@@ -1,10 +1,11 @@
 /*
  * Builds a cheat manager over this test assembly's `Cheats` class and drives it through simulated
- * frames and key presses. It checks three things: a shortcut runs a cheat, the cheat screen pages
- * list and run the visible cheats, and a shortcut passes a cheat's default arguments. `Manager`
+ * frames and key presses. It checks that a shortcut runs a cheat and passes its default arguments,
+ * that the cheat screen pages list and run the visible cheats, that a category is listed only if
+ * its check allows it, and that hiding the cheats destroys their display. `Manager`
  * must run before any `Press` call, because it creates the screen objects and steps one frame so
- * the manager can start. `s_Gold` and the engine loop are static, so each test resets them in the
- * constructor.
+ * the manager can start. The state in `Cheats` and the engine loop are static, so each test resets
+ * them in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
 		/// Static, so it keeps its value across tests unless the constructor resets it.
 		/// </summary>
 		public static int s_Gold;
+		/// <summary>
+		/// The answer of `ShowHidden`. A test that needs it true sets it before `Manager`.
+		/// </summary>
+		public static bool s_ShowHidden;
 		[CheatKeyCode("Game", "Add gold", KeyCode.G)] public static void AddGold() { s_Gold += 10; }
 		/// <summary>
 		/// The object array holds the arguments the shortcut passes, so pressing H multiplies by 5.
@@ -42,10 +47,10 @@
 		[Cheat("Debug", "God mode")] public static bool GodMode { get; set; }
 		[Cheat("Hidden", "Never")] public static void Never() { }
 		/// <summary>
-		/// The test expects neither page it reads to list `Never` from this category, and this
-		/// method returns false.
-		/// </summary>
-		[CheatCategory("Hidden")] public static bool ShowHidden() { return false; }
+		/// Decides whether the pages may list `Never`. It returns false unless a test sets
+		/// `s_ShowHidden`.
+		/// </summary>
+		[CheatCategory("Hidden")] public static bool ShowHidden() { return s_ShowHidden; }
 	}
 
 	readonly List<string> m_Errors = new List<string>();
@@ -55,6 +60,8 @@
 	{
 		EngineLoop.Reset();
 		Cheats.s_Gold = 0;
+		Cheats.s_ShowHidden = false;
+		Cheats.GodMode = false;
 		// Only `Exception` entries are collected, so `Assert.Empty(m_Errors)` fails only if a
 		// cheat or the screen threw.
 		m_Callback = (message, stack, type) => { if (type == LogType.Exception) m_Errors.Add(message); };
@@ -95,27 +102,68 @@
 
 	static string Title(CheatLineDisplayUGui aLine) { return aLine.m_Parent.transform.Find("Title").GetComponent<Text>().text; }
 
-	[Fact]
-	public void CheatsAreFoundRunByShortcutAndListedAndRunOnTheCheatScreen()
-	{
-		TestCheatManager lManager = Manager();
+	static List<string> Titles(DisplayUGui aDisplay) { return Enumerable.Range(0, aDisplay.GetCheatLineDisplayCount()).Select(i => Title(aDisplay.GetCheatLineDisplay(i))).ToList(); }
+
+	/// <summary>
+	/// `ShowCheats` creates a second `DisplayUGui`, so `Single` finds the one not named
+	/// "CheatScreen" and fails if there are more.
+	/// </summary>
+	static DisplayUGui Show(TestCheatManager aManager)
+	{
+		aManager.ShowCheats();
+		return UnityEngine.Object.FindObjectsOfType<DisplayUGui>().Single(d => d.name != "CheatScreen");
+	}
+
+	/// <summary>
+	/// `Cheats` has three categories, so three readings reach every page. With fewer pages a title
+	/// can occur more than once.
+	/// </summary>
+	static List<string> TitlesOnAllPages(DisplayUGui aDisplay)
+	{
+		var lTitles = new List<string>();
+		for (int i = 0; i < 3; i++)
+		{
+			lTitles.AddRange(Titles(aDisplay));
+			Press(KeyCode.RightArrow);
+		}
+		return lTitles;
+	}
+
+	[Fact]
+	public void ShortcutRunsItsCheat()
+	{
+		Manager();
 		// Shift, A and the cheat's key G run `AddGold` once, so gold goes from 0 to 10.
 		Press(KeyCode.LeftShift, KeyCode.A, KeyCode.G);
 		Assert.Equal(10, Cheats.s_Gold);
-
-		lManager.ShowCheats();
-		// `ShowCheats` creates a second `DisplayUGui`, so `Single` finds the one not named
-		// "CheatScreen" and fails if there are more.
-		DisplayUGui lDisplay = UnityEngine.Object.FindObjectsOfType<DisplayUGui>().Single(d => d.name != "CheatScreen");
-		Assert.Equal(new[] { "God mode" }, Enumerable.Range(0, lDisplay.GetCheatLineDisplayCount()).Select(i => Title(lDisplay.GetCheatLineDisplay(i))));
+		Assert.Empty(m_Errors);
+	}
+
+	[Fact]
+	public void FirstPageListsGodModeAndSwitchesItOnAndOff()
+	{
+		DisplayUGui lDisplay = Show(Manager());
+		Assert.Equal(new[] { "God mode" }, Titles(lDisplay));
 		CheatLineDisplayUGui lGodMode = lDisplay.GetCheatLineDisplay(0);
 		lGodMode.m_Parent.transform.Find("Toggle").GetComponent<Toggle>().isOn = true;
 		lGodMode.m_OkButton.onClick.Invoke();
 		Assert.True(Cheats.GodMode);
+		// The line is fetched again in case running the cheat redrew the page.
+		lGodMode = lDisplay.GetCheatLineDisplay(0);
+		lGodMode.m_Parent.transform.Find("Toggle").GetComponent<Toggle>().isOn = false;
+		lGodMode.m_OkButton.onClick.Invoke();
+		Assert.False(Cheats.GodMode);
+		Assert.Empty(m_Errors);
+	}
+
+	[Fact]
+	public void SecondPageListsAndRunsTheGameCheats()
+	{
+		DisplayUGui lDisplay = Show(Manager());
 
 		// Right arrow moves to the next page, which holds the "Game" cheats.
 		Press(KeyCode.RightArrow);
-		List<string> lTitles = Enumerable.Range(0, lDisplay.GetCheatLineDisplayCount()).Select(i => Title(lDisplay.GetCheatLineDisplay(i))).ToList();
+		List<string> lTitles = Titles(lDisplay);
 		// The titles are sorted because only their set is checked, not their order; the shortcut
 		// key appears in brackets, and "aAmount (Int32)" is the parameter line of `SetGold`.
 		Assert.Equal(new[] { "Add gold [G]", "Multiply gold [H]", "Set gold", "aAmount (Int32)" }, lTitles.OrderBy(t => t, StringComparer.Ordinal));
@@ -130,12 +178,41 @@
 		// `AddGold` adds 10 to 42, giving 52.
 		lDisplay.GetCheatLineDisplay(lTitles.IndexOf("Add gold [G]")).m_OkButton.onClick.Invoke();
 		Assert.Equal(52, Cheats.s_Gold);
+		// The page has no line for `aFactor`, so the button passes the default 5: 52 * 5 is 260.
+		lDisplay.GetCheatLineDisplay(lTitles.IndexOf("Multiply gold [H]")).m_OkButton.onClick.Invoke();
+		Assert.Equal(260, Cheats.s_Gold);
+		Assert.Empty(m_Errors);
+	}
+
+	[Fact]
+	public void HidingTheCheatsDestroysTheirDisplay()
+	{
+		TestCheatManager lManager = Manager();
+		DisplayUGui lDisplay = Show(lManager);
 
 		lManager.HideCheats();
 		EngineLoop.Step();
 		// Unity's overloaded `==` reports a destroyed object as null once the frame after
 		// `HideCheats` has run.
 		Assert.True(lDisplay == null);
+		Assert.Empty(m_Errors);
+	}
+
+	[Fact]
+	public void HiddenCategoryIsOnNoPage()
+	{
+		List<string> lTitles = TitlesOnAllPages(Show(Manager()));
+		// "Set gold" is not on the first page, so finding it proves that the pages were turned.
+		Assert.Contains("Set gold", lTitles);
+		Assert.DoesNotContain("Never", lTitles);
+		Assert.Empty(m_Errors);
+	}
+
+	[Fact]
+	public void CategoryIsListedWhenItsCheckAllowsIt()
+	{
+		Cheats.s_ShowHidden = true;
+		Assert.Contains("Never", TitlesOnAllPages(Show(Manager())));
 		Assert.Empty(m_Errors);
 	}
 
